Logging calls whose level is below the current one still queue behind whichever thread is writing to the log file, only to be thrown away. Such filtered entries should cost callers next to nothing, even while the file is busy. Long multi-line messages should also be formatted with less garbage while other threads wait. The text written to the log must stay exactly as it is.

AddLogEntry takes logFileLock first and only then compares switchLevel with CurrentLevel. An entry that is going to be dropped therefore waits for the lock like any other. The same lock is held around the call to Output, which presumably does the actual file write, so a worker thread emitting filtered entries can stall on disk access that has nothing to do with it. In a program that logs generously and filters most of it, the dropped path is the hot one, and it should be just a comparison.

I want the level test to come before the lock, returning early when switchLevel is below CurrentLevel and forceWriting is false. That is the exact negation of the present condition, so an entry at the current level or above, or a forced one, still goes through. The test stays inside the try, so an exception raised there is still swallowed. One thing shifts slightly: an entry is now judged by the level in force when the call is made, not after the wait. If the level is raised while an accepted entry is queued, that entry is still written. I find that reasonable, and the existing comment claiming that the lock ties the check to the write has to go.

It is tempting to move the formatting out of the lock too. I leave it inside, because time may be null and the timestamp is then probably taken during formatting; doing that before the wait could put lines into the file out of time order. What I can do is make the formatting lighter. At present message is split into an array with one string per line, and each continuation line is concatenated with the newline and the indent into another temporary before it reaches the StringBuilder. A stack trace of thirty lines creates roughly sixty short-lived strings under the lock. Scanning for line breaks and appending ranges of message directly avoids those. This is the smaller gain of the two, but it shortens the section that others wait for.

The output has to match character for character. Take a 19-character head and the message "a\r\nb\n". Today the split gives "a", "b" and an empty string, so the result is the head, ", a", then a new line with 21 spaces and "b", then a last line of 21 spaces only. The scan finds the break at index 1, treats "\r\n" as one and resumes at 3, finds "\n" at 4 and resumes at 5, which is the end; the final append is empty and the text is the same. A message without breaks never enters the loop and is appended whole.

Tests should pin down lone "\r", lone "\n", "\r\n", "\n\r" as two breaks, and a trailing break. For filtering, a test could hold up a write on one thread and check that a below-level call returns on another, while a forced one at the same level still lands in the file.

@@ -292,15 +292,15 @@
         {
             try
             {
+                // The level is checked before taking the lock, so a dropped entry never waits for
+                // another thread's file access. Any exception, including one from formatting, is
+                // swallowed and the entry is lost.
+                if (switchLevel < CurrentLevel && !forceWriting)
+                    return;
+
                 lock (Instance.logFileLock)
                 {
-                    // The level check and the write happen under one lock, so CurrentLevel cannot
-                    // change between them. Any exception, including one from formatting, is
-                    // swallowed and the entry is lost.
-                    if (switchLevel >= CurrentLevel || forceWriting)
-                    {
-                        Output(logString(message, switchLevel, time));
-                    }
+                    Output(logString(message, switchLevel, time));
                 }
             }
             catch
@@ -317,21 +317,26 @@
             var sb = new System.Text.StringBuilder(strHead);
             if (false == string.IsNullOrWhiteSpace(message))
             {
-                // Splits on every common line-ending style, so mixed endings in one message each
-                // start a new output line.
-                var messageLines = message.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
-                sb.Append(", " + messageLines[0]);
-                if (messageLines.Length > 1)
-                {
-                    // Continuation lines are indented by the head length plus two for the ", "
-                    // separator, so they align under the first message line. For example, a
-                    // 19-character head gives 21 spaces.
-                    strHead = string.Empty.PadLeft(strHead.Length + 2);
-                    for (int i = 1; i < messageLines.Length; i++)
-                    {
-                        sb.Append(Environment.NewLine + strHead + messageLines[i]);
-                    }
-                }
+                // Breaks on every common line-ending style, so mixed endings in one message each
+                // start a new output line. Ranges are copied straight from the message, which
+                // avoids temporary strings for every line.
+                var lineBreakChars = new[] { '\r', '\n' };
+                // Continuation lines are indented by the head length plus two for the ", "
+                // separator, so they align under the first message line. For example, a
+                // 19-character head gives 21 spaces.
+                int indent = strHead.Length + 2;
+                int lineStart = 0;
+                int lineEnd;
+                sb.Append(", ");
+                while ((lineEnd = message.IndexOfAny(lineBreakChars, lineStart)) >= 0)
+                {
+                    sb.Append(message, lineStart, lineEnd - lineStart);
+                    sb.Append(Environment.NewLine).Append(' ', indent);
+                    // "\r\n" counts as a single break.
+                    bool isCrLf = message[lineEnd] == '\r' && lineEnd + 1 < message.Length && message[lineEnd + 1] == '\n';
+                    lineStart = lineEnd + (isCrLf ? 2 : 1);
+                }
+                sb.Append(message, lineStart, message.Length - lineStart);
             }
             return sb.ToString();
         }
